The lane status reply carries, for every nozzle that is fuelling, a two-character nozzle code followed by six volume digits. Today callers can get only the codes out of it, and the volume is thrown away, so a screen can say that nozzle 01 is busy but not how much it has delivered.

Let callers obtain the running volume of each nozzle from that reply, in reply order, either as the raw digits or with a decimal comma at a position they choose. An idle reply should give no entries. The existing nozzle results must stay as they are.

The lane status command is StatusPista, and its reply pattern is "(BBLLLLLL)": two characters for the nozzle and six more behind them. When several nozzles are active the reply repeats that eight-character block, which is why the parsing code walks the text eight characters at a time. I read the six L positions as the volume delivered so far. The letters point that way, though the unit and the number of decimals probably depend on how the controller is set up.

RetornaBicosEmAbastecimento strips the parentheses, takes the first two characters of each block, quotes them, and then removes all eight. RetornaStatusBicos does the same walk and joins the codes without quotes. In both, the six digits are discarded by the Remove call without ever being read. The information arrives with every status poll and nothing in these helpers hands it on, so this is a gap in parsing and not in the protocol. No new command is needed.

The natural shape is a third reader of the same reply, public on the protocol class, which returns the nozzle code together with its volume. I call it RetornaVolumesEmAbastecimento, close to the name of the existing method that reports the fuelling nozzles. It takes the reply text and an optional number of decimals.

I do not want a third copy of the walk. The two existing copies already share the same guard, the same parenthesis stripping and the same literal 2 and 8, and a third would make it easy for them to drift apart. So the splitting moves into one private helper, SeparaBlocosPista, which returns the complete blocks, and each of the three readers takes from a block only what it needs. The block size and the code size become two named constants, so the six volume digits follow from their difference and are not yet another literal.

An alternative would be to widen RetornaBicosEmAbastecimento so that its string also carries volumes. That would break anyone who uses its quoted, comma-terminated text directly, probably as a list inside a query. Its IsBicosEmEspera parameter has no effect on the result today, and it would be tempting to hang the new behaviour on it, but its name speaks of waiting nozzles and not of volumes. I leave both the signature and that parameter alone.

For the result I prefer a list of key and value pairs to a dictionary. The list keeps the order of the reply, and it does not have to decide what happens if the controller ever repeats a nozzle code. A dictionary filled with Add would throw on a repeat, and one filled through its indexer would silently drop the earlier value. A caller that wants lookup by nozzle can build it from the list in one step.

The volume stays text. Leading zeros survive, and no culture-dependent parsing comes into play. The decimals are the uncertain part, because the status block has only the code and the digits and no field that says where the comma goes. Guessing a fixed position would be wrong for some installations, so the caller supplies it. The default of zero returns the digits exactly as received, which is the only answer that assumes nothing.

Take "(0112345602654321)". Under the present code RetornaBicosEmAbastecimento gives "'01','02'," and RetornaStatusBicos gives "0102", while 123456 and 654321 are lost. After the change both of those results are identical, because the first two characters of the blocks "01123456" and "02654321" are the same codes. The new method gives 01 with "123456" and 02 with "654321" by default. With two decimals it gives "1234,56" and "6543,21".

A smaller volume shows why the digits are not trimmed. For "(01001234)" with two decimals the block is "01001234", the volume part is "001234", and the comma goes in at index 4, which gives "0012,34". With three decimals the same reply gives "001,234". Anyone who wants to drop the leading zeros for display can do so afterwards, whereas restoring them would take knowledge of the field width.

The decimals argument needs a bound. A negative number makes no sense, and six would put the comma in front of every digit, which yields something like ",001234". I accept zero to five and raise ArgumentOutOfRangeException otherwise. The check comes before the reply is read, so a wrong argument fails even when the lane happens to be idle, and a mistake in the calling code does not hide until the first car arrives. This is a programming error and not a message from the controller, so the standard exception fits better than the automation one.

Idle and empty replies keep their meaning. Null, an empty string, "()" and "(0)" all skip the walk today and produce an empty string from both readers. The helper holds the same condition and returns an empty list in those cases, so the loops do not run and both readers still end with an empty string. The new method returns an empty list, never null, so a caller can iterate over it without a check.

Malformed replies also need care. Today a leftover of fewer than eight characters makes Remove throw ArgumentOutOfRangeException, or Substring if only one character remains. In the helper, Substring asks for eight characters first and throws the same exception type for any short leftover. The framework's own message may name a different parameter, but the type that a handler would catch does not change. The comment on RetornaBicosEmAbastecimento says that Remove is what throws, so that wording has to be corrected. I deliberately do not return the good blocks and ignore a truncated tail, since that would hide a damaged reply. Surrounding line breaks are not stripped here today and still will not be; whether callers trim the reply first is worth checking.

On compatibility, the new method is only on the concrete class. Putting it on the IProtocolo contract would force every other implementation to answer a question that its controller may not support, and that is a separate decision. The cost is that code holding only the interface has to know that it is talking to this protocol. The private helper returns a List, which needs the generic collections namespace, and the summary at the top of the source should mention the volumes now that they can be read.

A test should pin the two existing results for the two-block reply, so that moving the walk is shown to be neutral. It should then pin the pairs and their order for that reply, the default without a comma, and the comma at two and at five decimals. The empty list for null, "()" and "(0)", the rejection of minus one and six, and the exception for a reply such as "(0112345602)" complete the picture. All of these are pure text cases, but the constructor creates the transport object, so it has to be checked whether an instance can be built without a live controller.

@@ -3,10 +3,12 @@
  * text frames. Each command property builds a fresh template holding the command text, a timeout
  * and a reply pattern. SendCommand and TestCommunication wrap the command in Delimitador and pass
  * it to the CommonsBase instance that the constructor creates. Callers then check replies with
- * ValidaRetorno and TrataRetorno. Helpers split multi-nozzle replies into 8-character blocks and
- * insert decimal commas into fuelling record fields.
+ * ValidaRetorno and TrataRetorno. Helpers split multi-nozzle replies into 8-character blocks, from
+ * which the nozzle codes and the running volumes are read, and insert decimal commas into fuelling
+ * record fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -27,6 +29,16 @@
         private bool _IsLeituraEstendida;
         private enum_Automacao_SmModelo _TypeManager;
 
+        /// <summary>
+        /// Length of one nozzle block in the StatusPista reply: the nozzle code and its volume
+        /// digits.
+        /// </summary>
+        private const int TamanhoBlocoPista = 8;
+        /// <summary>
+        /// Length of the nozzle code that opens each block. The rest of the block is the volume.
+        /// </summary>
+        private const int TamanhoCodigoBico = 2;
+
         public string InformacaoEquipamento => _InformacaoEquipamento;
 
         public bool IsLeituraEstendida { get => _IsLeituraEstendida; set => _IsLeituraEstendida = value; }
@@ -58,6 +70,11 @@
         /// </summary>
         public Comando StatusAutomacao => new Comando { Cmd = string.Empty, Timeout = 1, Retorno = string.Empty };
 
+        /// <summary>
+        /// The pattern shows a single block: BB is the nozzle code and LLLLLL its running volume.
+        /// The block repeats for each nozzle that is fuelling. RetornaBicosEmAbastecimento reads
+        /// the codes and RetornaVolumesEmAbastecimento reads the codes with their volumes.
+        /// </summary>
         public Comando StatusPista => new Comando { Cmd = "&V", Timeout = 500, Retorno = "(BBLLLLLL)" };
 
         /// <summary>
@@ -312,30 +329,53 @@
         /// <summary>
         /// Strips every parenthesis and consumes 8-character blocks, quoting the first two
         /// characters of each. For example, "(0112345602654321)" gives "'01','02',", with a
-        /// trailing comma. A leftover shorter than 8 characters makes Remove throw
+        /// trailing comma. A leftover shorter than 8 characters makes SeparaBlocosPista throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public string RetornaBicosEmAbastecimento(string resposta, bool IsBicosEmEspera = false)
         {
             var bicos = new StringBuilder();
-            if (!string.IsNullOrEmpty(resposta) && !resposta.Equals("()") && !resposta.Equals("(0)"))
-            {
-                var dados = resposta.Replace("(", string.Empty).Replace(")", string.Empty);
-                while (!string.IsNullOrEmpty(dados))
+            foreach (var bloco in SeparaBlocosPista(resposta))
+            {
+                bicos.Append($"'{bloco.Substring(0, TamanhoCodigoBico)}',");
+            }
+            return bicos.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged.
+        /// </summary>
+        public string RetornaBicosSensor(string resposta)
+        {
+            return resposta;
+        }
+
+        /// <summary>
+        /// Pairs each nozzle code (Key) with the six volume digits of its block (Value), in reply
+        /// order. casasDecimais sets how many digits follow the decimal comma, from 0 to 5, and 0
+        /// returns the digits as received. For example, "(0112345602654321)" with 2 gives 01 with
+        /// "1234,56" and 02 with "6543,21". Null, empty, "()" and "(0)" replies give an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RetornaVolumesEmAbastecimento(string resposta, int casasDecimais = 0)
+        {
+            // At least one digit must stay in front of the comma.
+            if (casasDecimais < 0 || casasDecimais >= TamanhoBlocoPista - TamanhoCodigoBico)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), casasDecimais, "Número de casas decimais inválido!");
+            }
+
+            var volumes = new List<KeyValuePair<string, string>>();
+            foreach (var bloco in SeparaBlocosPista(resposta))
+            {
+                var bico = bloco.Substring(0, TamanhoCodigoBico);
+                var volume = bloco.Substring(TamanhoCodigoBico);
+                if (casasDecimais > 0)
                 {
-                    bicos.Append($"'{dados.Substring(0, 2)}',");
-                    dados = dados.Remove(0, 8);
+                    volume = volume.Insert(volume.Length - casasDecimais, ",");
                 }
-            }
-            return bicos.ToString();
-        }
-
-        /// <summary>
-        /// Returns the reply unchanged.
-        /// </summary>
-        public string RetornaBicosSensor(string resposta)
-        {
-            return resposta;
+                volumes.Add(new KeyValuePair<string, string>(bico, volume));
+            }
+            return volumes;
         }
 
         /// <summary>
@@ -433,17 +473,31 @@
         private string RetornaStatusBicos(string resposta)
         {
             var bicos = string.Empty;
+            foreach (var bloco in SeparaBlocosPista(resposta))
+            {
+                bicos += bloco.Substring(0, TamanhoCodigoBico);
+            }
+            return bicos;
+        }
+
+        /// <summary>
+        /// Strips every parenthesis and cuts the reply into 8-character blocks, in order. Null,
+        /// empty, "()" and "(0)" replies give an empty list. A leftover shorter than 8 characters
+        /// makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private List<string> SeparaBlocosPista(string resposta)
+        {
+            var blocos = new List<string>();
             if (!string.IsNullOrEmpty(resposta) && !resposta.Equals("()") && !resposta.Equals("(0)"))
             {
                 var dados = resposta.Replace("(", string.Empty).Replace(")", string.Empty);
                 while (!string.IsNullOrEmpty(dados))
                 {
-                    bicos += dados.Substring(0, 2);
-                    dados = dados.Remove(0, 8);
+                    blocos.Add(dados.Substring(0, TamanhoBlocoPista));
+                    dados = dados.Remove(0, TamanhoBlocoPista);
                 }
-                return bicos;
-            }
-            return string.Empty;
+            }
+            return blocos;
         }
     }
 }
